The open-register screen moves on to the sale only when its open button is pressed. If the register gets opened some other way while the screen is up, the operator stays there and must ask to open something that is already open. Let whoever builds the controller choose, as an option, to have the register checked at a regular interval in milliseconds, going to the sale once it is open. With that on, a press on an already open register should just continue. An interval that is not positive is refused. Without the option, nothing changes.

ProcessPage today is a single call to _event.WaitOne() with no timeout. The thread that runs the page sleeps there until something signals the event, and in the lines I am looking at the signal comes from Page_OpenPOSButtonPressed, after OpenCash has run and IsCashRegisterOpen no longer reads false. Nothing looks at the register between presses, so its state matters only at the moment somebody touches the button.

That is awkward because IsCashRegisterOpen is a property of the form, not a result returned by OpenCash. It reads like shared state, and it can probably become true by a route other than this button. When it does, the screen keeps asking for a step that is already done, and the only way forward is a press that calls OpenCash on an open register. I don't know how OpenCash takes that, so I would rather not depend on it.

The natural place to fix this is the wait itself. A timed wait that wakes, looks at the register and goes back to sleep needs no new thread, no timer and nothing from the page. A System.Threading.Timer would also work, but it brings a third thread that has to be stopped when the page is left, and its callback could fire during teardown. A change event on the form would be cleaner still, but I see no sign that the form offers one, and this file is not the place to add it.

It has to be opt-in. The program's page table builds this controller with no arguments for the open-register page, and that line must keep compiling and keep its present behaviour. So I write out the parameterless constructor, which leaves the interval at Timeout.Infinite, and add a second one taking an interval in milliseconds. With the infinite value ProcessPage takes the same untimed WaitOne() as now and never reads the register from the waiting thread.

The second constructor throws ArgumentOutOfRangeException for zero or anything negative. Zero would turn the loop into a busy spin on what is probably a small handheld device. Minus one is the value of Timeout.Infinite, and accepting it would quietly switch the feature off for a caller who asked for it. Other negative values are not valid waits at all. Someone who wants no checks has the parameterless constructor for that.

Take an interval of 2000 and a register that is opened elsewhere five seconds after the wait begins, with nobody touching the button. Under the present lines WaitOne() is still blocked at five seconds, at six and at sixty. Under the new lines the checks fall at roughly 0, 2000, 4000 and 6000 milliseconds; the first three find the register closed, the fourth finds it open, Commands.Sale is stored in NextCommand and ProcessPage returns. The delay after the register opens is about one interval at most.

I check before the first wait rather than after it. If the register is already open when ProcessPage starts, the screen goes straight on instead of sitting there for a full interval. A press still ends the wait immediately, because the timed WaitOne returns true as soon as the event is signalled, and in that case the handler has already stored Sale. I use the overload with the exitContext argument set to false, since it is the older form and is available on more framework versions.

The delicate part is a press and a check overlapping. OpenCash may take a while, and the register could report open before the call has returned. If a check saw that and let ProcessPage return, the page could be torn down underneath a handler still in the middle of opening. So the handler raises a volatile flag before it calls OpenCash and lowers it in a finally block, and a check that finds the flag raised does not count the register as opened elsewhere.

The order of the two reads matters. The check reads IsCashRegisterOpen first and the flag second. If the handler is what opened the register, the flag went up before the register opened, so by the second read it is either still up, and the check stands back, or down because the handler has finished. Reading the flag first would leave a gap in which a press could start and open the register between the reads. I avoid holding a lock across OpenCash: if the form marshals its property read to the interface thread, the two threads could end up waiting for each other.

A press can also land after the register was opened elsewhere but before the next check. With checks on, the handler skips OpenCash when the register is already open, stores Sale and signals. Without checks it calls OpenCash unconditionally, exactly as now. A press that fails to open still returns early and leaves the screen up, and if OpenCash throws, the exception goes out as before while the finally block keeps the checks from being held off for good.

Two things rest on the surroundings. IsCashRegisterOpen is now read from the waiting thread when the option is on, so before anyone turns it on it has to be checked that the form allows that read. ProcessPage also uses _context in that mode, while Cleanup sets it to null; the page loop probably calls Cleanup only after ProcessPage returns, and I record that expectation in the comment there. A signal can be left over if a press and a check finish together, but according to the comment on _event a signal from an earlier showing cannot release the next one.

Tests should pin down that the parameterless controller keeps waiting when the register opens by itself; that with a short interval it returns with Sale stored; that it does not return while OpenCash is still running, even with the register already reporting open; that a press on an open register calls OpenCash without the option and skips it with the option; and that 0 and -1 are refused while 1 is accepted.

@@ -2,9 +2,10 @@
  * Drives the open-register screen. Activate attaches three button handlers, creates or resets the
  * auto-reset event, refreshes the page and shows it with the shared context. ProcessPage then
  * blocks until a handler signals that event. Only the open-register handler signals it, and only
- * after the register reports open and Sale is stored as the next command. Help and lookup show
- * dialogs without releasing the wait, and Cleanup detaches the handlers before dropping the
- * context.
+ * after the register reports open and Sale is stored as the next command. Built with a check
+ * interval, the controller also looks at the register while it waits and moves on to Sale once it
+ * is open. Help and lookup show dialogs without releasing the wait, and Cleanup detaches the
+ * handlers before dropping the context.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,8 @@
 namespace MelreVex.Wireless.Client.Sales
 {
     /// <summary>
-    /// Represents the page responsible to receive commands while showing the open pos window
+    /// Represents the page responsible to receive commands while showing the open pos window.
+    /// It can optionally notice by itself that the register was opened elsewhere.
     /// </summary>
     internal class OpenPOSController : IPageController
     {
@@ -22,6 +24,37 @@
         /// </summary>
         private AutoResetEvent _event;
         private Context _context;
+
+        /// <summary>
+        /// Milliseconds between two looks at the register, or Timeout.Infinite for no checks.
+        /// </summary>
+        private readonly int _checkInterval;
+
+        /// <summary>
+        /// True while a button press is opening the register. Written by the thread raising the
+        /// button events and read by the one waiting in ProcessPage.
+        /// </summary>
+        private volatile bool _openingRegister;
+
+        /// <summary>
+        /// Creates a controller that leaves the page only through the open button.
+        /// </summary>
+        public OpenPOSController()
+        {
+            _checkInterval = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Creates a controller that also leaves the page when the register is opened elsewhere.
+        /// </summary>
+        /// <param name="checkInterval">Milliseconds between two checks, greater than zero</param>
+        public OpenPOSController(int checkInterval)
+        {
+            if (checkInterval <= 0)
+                throw new ArgumentOutOfRangeException("checkInterval");
+
+            _checkInterval = checkInterval;
+        }
 
         #region IPageController Members
 
@@ -65,14 +98,27 @@
         {
             // The waiting thread is blocked here, so the button events must be raised on another
             // thread for this wait to end.
-            _event.WaitOne();
+            if (!ChecksRegister)
+            {
+                _event.WaitOne();
+                return;
+            }
+
+            // The first check comes before the first wait, so an open register is not waited for.
+            while (!IsRegisterOpenedElsewhere())
+            {
+                if (_event.WaitOne(_checkInterval, false))
+                    return;
+            }
+            _context.NextCommand = Commands.Sale;
         }
 
         void IPageController.Cleanup(IPageControl page)
         {
             ((IPageController)this).Deactivate(page);
             // The context is cleared only after the handlers are detached, so no handler can reach
-            // a null context through this page.
+            // a null context through this page. With register checks on, ProcessPage uses the
+            // context too and is expected to have returned by now.
             _context = null;
         }
 
@@ -81,14 +127,25 @@
         #region Page's eventHandlers
         private void Page_OpenPOSButtonPressed(object sender, EventArgs e)
         {
-            _context.Form.OpenCash();
+            // Set before the register can open, so a check never ends the page during this press.
+            _openingRegister = true;
+            try
+            {
+                // With checks on, a register opened elsewhere is not opened a second time.
+                if (!ChecksRegister || _context.Form.IsCashRegisterOpen == false)
+                    _context.Form.OpenCash();
 
-            // daca nu s-a deschis kiosk, raman aici
-            if (_context.Form.IsCashRegisterOpen == false)
-                return;
+                // daca nu s-a deschis kiosk, raman aici
+                if (_context.Form.IsCashRegisterOpen == false)
+                    return;
 
-            _context.NextCommand = Commands.Sale;
-            _event.Set();
+                _context.NextCommand = Commands.Sale;
+                _event.Set();
+            }
+            finally
+            {
+                _openingRegister = false;
+            }
         }
 
         private void Page_HelpButtonPressed(object sender, EventArgs e)
@@ -101,5 +158,22 @@
             DialogsFacade.ShowLookupDialog();
         }
         #endregion
+
+        #region Register checks
+        private bool ChecksRegister
+        {
+            get { return _checkInterval != Timeout.Infinite; }
+        }
+
+        private bool IsRegisterOpenedElsewhere()
+        {
+            // The register is read before the flag: if a press opened it, the flag is either still
+            // set here or the press has already finished.
+            if (_context.Form.IsCashRegisterOpen == false)
+                return false;
+
+            return !_openingRegister;
+        }
+        #endregion
     }
 }
